The dance-ball rank reward window puts the reward items of all rank reward rows into one list and keeps a single entry per item. Players cannot tell which items belong together in one row, and when two rows give the same item, only the first row's version appears. Let players step back and forth through the rows and see each row's rewards in full, with a position such as 2/5. The window should still open on the combined list, and a window layout without the new controls must keep working exactly as it does now.

When the window is shown, it loops over every entry of `Config_t_ball_rank_award.Singleton.Array`, parses each `f_Reward` and appends the result to one `rewardList`. It then filters that list so that only the first entry for each `ItemID` survives. The grid is filled from what remains. That works as an overview of what can be won, but the link between an item and the row it came from is lost as soon as the lists are joined.

The filter also loses information, and the comment beside it says so: with IDs 10, 20, 10 the last one goes, along with its data. If a later row carries the same item with different data, probably a different amount, the player never sees that. No ordering of the merged list can fix this, because it is built to hold one entry per ID.

Take two rows, the first with items 10 and 20, the second with items 10 and 30. The present lines collect 10, 20, 10, 30 and show 10, 20, 30, where the 10 is the first row's. The new lines give the same three items when the window opens. One step forward shows 10 and 20 with the label 1/2, and the next shows 10 and 30 with 2/2, where the 10 now carries the second row's own data.

I considered dropping the filter and listing everything. That would show duplicates with nothing to say which row each belongs to, and it would change what players see on opening. I also considered a parameter on the opening call to select a row. `UI_DanceBall_RankWnd` calls `UI_DanceBall_RankRewardWnd.Create()` with no arguments, so each row would need its own entry point elsewhere, and players still could not compare rows inside the window. Stepping within the window keeps the whole feature here.

The state is one integer, `curRow`, with `ALL_ROWS` at -1 standing for the merged list. Building the grid moves out of `OnShowWnd` into `RefreshRewards`, so that opening and stepping share one path. The collecting loop stays a single loop: its bounds cover every row for the merged view and only `curRow` otherwise. `OnShowWnd` sets `curRow` back to `ALL_ROWS` first, so reopening the window does not land on whichever row was viewed last.

The duplicate filter now runs only for the merged view. Inside a single row it would work against the purpose: if a row lists item 10 twice, both entries are part of what that row awards, and the player should see both. The merged view is filtered by the same expression as before, so its content and order do not move.

Stepping wraps around, and the merged list counts as one of the pages. With two rows there are three pages. From -1, a step of +1 computes 4 % 3 - 1, which is 0, the first row. From -1, a step of -1 computes 2 % 3 - 1, which is 1, the last row. From the last row, a step forward goes back to the merged list: with `curRow` at 1 the sum is 1 + 1 + 1 + 3, so 6 % 3 - 1 returns to -1. If the table is empty there is one page, and every step stays on the merged list, so no index outside the array is ever read.

The two buttons and the label are serialized references, and existing prefabs will not have them assigned. They are therefore optional: the click handlers are attached only where a button is present, and the label is touched only if it exists. Without buttons nothing can change `curRow` after opening, so such a window keeps showing the merged list. Somebody still has to add the controls to the prefab before players get the feature. The label is hidden on the merged list, since a row position means nothing there, and otherwise shows the one-based row position over the row count.

Rows can differ a lot in length, so a scroll offset from a long list could leave a short one partly out of view. I call `scrollView.ResetPosition()` after each step for that reason. I leave it out of the opening path, because changing how the window first appears is not part of this need. `RefreshRewards` still clears the grid's children before filling it, which matters more now that it can run several times during one show.

A test should pin down the merged list for the two-row example, the two single-row lists including the second row's own item 10, and wrapping in both directions. It should also cover a row with a repeated ID showing both entries, a reopened window starting on the merged list, and a window with none of the new references assigned opening without an error.

@@ -1,6 +1,7 @@
 /*
  * Shows the dance-ball ranking rules, the reward text, and a deduplicated list of the reward items
- * from every rank reward row. Each show clears the grid and rebuilds it from the config.
+ * from every rank reward row. Optional buttons step through the rows and show each one in full.
+ * Each show and each step clears the grid and rebuilds it from the config.
  */
 using ClientData;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         [SerializeField] private UILabel lblReward;
         [SerializeField] private UIScrollView scrollView;
         [SerializeField] private UIGrid grid;
+        // Optional controls for viewing the rank reward rows one at a time.
+        [SerializeField] private GameObject btnPrevRow;
+        [SerializeField] private GameObject btnNextRow;
+        [SerializeField] private UILabel lblRow;
+
+        // Value of curRow while the merged list of all rows is shown.
+        private const int ALL_ROWS = -1;
+        private int curRow = ALL_ROWS;
 
         public static void Create()
         {
@@ -39,6 +48,14 @@
         {
             base.InitWndOnAwake();
             UIEventListener.Get(btnClose).onClick = OnClickClose;
+            if (btnPrevRow != null)
+            {
+                UIEventListener.Get(btnPrevRow).onClick = go => StepRow(-1);
+            }
+            if (btnNextRow != null)
+            {
+                UIEventListener.Get(btnNextRow).onClick = go => StepRow(1);
+            }
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -50,19 +67,40 @@
             lblReward.text = Config_t_ball_constant.Singleton.Array[0].f_RankAward;
 
 
+            // Every show starts on the merged list.
+            curRow = ALL_ROWS;
+            RefreshRewards();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for curRow: the merged list of all rows, or one row in full.
+        /// </summary>
+        private void RefreshRewards()
+        {
             List<ClientItemData> rewardList = new List<ClientItemData>();
+            bool showAll = curRow == ALL_ROWS;
+            int rowCount = Config_t_ball_rank_award.Singleton.Array.Length;
 
-            // Collects the reward items of every rank reward row.
-            for (int i = 0, length = Config_t_ball_rank_award.Singleton.Array.Length; i < length; i++)
+            // Collects the reward items of every rank reward row, or of curRow alone.
+            for (int i = showAll ? 0 : curRow, end = showAll ? rowCount : curRow + 1; i < end; i++)
             {
                 rewardList.AddRange(GameHelper.ParseItemList(Config_t_ball_rank_award.Singleton.Array[i].f_Reward));
             }
-            // Keeps only the first item for each ItemID: an item stays when the first index
-            // holding its ID is its own index. With IDs 10, 20, 10, the last one is dropped along
+            // The merged list keeps only the first item for each ItemID: an item stays when the first
+            // index holding its ID is its own index. With IDs 10, 20, 10, the last one is dropped along
             // with its data.
-            rewardList = rewardList.Where((x, i) => rewardList.FindIndex(s => s.ItemID == x.ItemID) == i).ToList();
+            if (showAll)
+            {
+                rewardList = rewardList.Where((x, i) => rewardList.FindIndex(s => s.ItemID == x.ItemID) == i).ToList();
+            }
 
-            // Removes the items from the previous show.
+            if (lblRow != null)
+            {
+                lblRow.gameObject.SetActive(!showAll);
+                lblRow.text = string.Format("{0}/{1}", curRow + 1, rowCount);
+            }
+
+            // Removes the items from the previous view.
             NGUITools.DestroyChildren(grid.transform);
 
             for (int i = 0, length = rewardList.Count; i < length; i++)
@@ -84,6 +122,17 @@
             base.OnHideWnd();
         }
 
+        /// <summary>
+        /// Moves to another row and wraps around; the merged list counts as the page before the first row.
+        /// </summary>
+        private void StepRow(int step)
+        {
+            int pageCount = Config_t_ball_rank_award.Singleton.Array.Length + 1;
+            curRow = (curRow + 1 + step + pageCount) % pageCount - 1;
+            RefreshRewards();
+            scrollView.ResetPosition();
+        }
+
         private void OnClickClose(GameObject go)
         {
             Close();
